The revise position screen only lets a user take over the trade account's position and price one row at a time. With many symbols that means a click on each row, and a row that has been overwritten cannot be put back short of loading everything again or cancelling.

Users should be able to take over the account's figures for every symbol the account actually holds in one action, leaving the other rows alone. They should also be able to return one row, or all of them, to the position, price and entry time that were loaded. Each all-rows action should be available only when it would change something.

The row class already has the basic operation I need. AccountToStrategy returns at once when _accountPosition is 0, and otherwise assigns _accountPosition to Position and _accountPrice to Price. It is private to one row and reached through that row's own command, so nothing at the level of the whole list can ask for it. Someone who wants to line a strategy up with the account repeats the same gesture for every symbol.

The second half of the need comes from the same two assignments. They overwrite what the row held, and the row keeps no record of the earlier figures. Its fields hold the current position, price and time and the account's figures, but nothing that says what was loaded. That is tolerable for one row, where a user may remember a number. Once a single action can overwrite the whole list, a way back stops being a luxury, which is why I treat the two as one feature.

For the take-over I split the copying out of AccountToStrategy into TakeAccountValues and let both paths share it. The single-row command keeps its own check in front, so its results do not move: 0 is still skipped, and a null account position is still copied as null. That last behaviour is documented in the comment there, and I have no reason to alter it under the heading of a bulk action.

The bulk action should not inherit the null case, though. Pressing a button on one row is a deliberate choice about that row. Running over all rows and blanking positions because the account has no figure for them would be a surprise. So CanTakeAccountValues answers false for both null and 0, and true only when the account's position or price differs from the row's. The bulk command consults it row by row. A short holding, such as -3000, is neither null nor 0, so it counts as a holding and is taken over.

A small example makes the difference concrete. Suppose the first row loads with position 0 and price 0 while the account holds 2000 at 101.5, and the second row has 1000 at 50 while the account position is 0. Today the user presses the first row's button to get 2000 at 101.5, and pressing the second does nothing because of the 0 check. With the bulk command one action gives 2000 at 101.5 in the first row and leaves 1000 at 50 in the second. Afterwards neither row has anything left to take, so the command reports that it cannot execute.

For the way back, each row remembers Position, Price and CreatePositionTime right after CreateFrom has copied the data in. Restoring in the example returns the first row to 0 at 0. I include the time because it is editable row data like the other two, and a restore that left a changed time behind would only half deserve its name. The take-over itself does not touch the time, exactly as the single-row copy leaves it alone.

I considered running LoadData again as the way back, since InitializeFromData clears Rows and rebuilds them anyway. That would discard everything, could not serve a single row, and might bring different account figures, because it asks for fresh data rather than returning to what the user started from. Three remembered fields per row are cheaper and give a predictable answer. Another option was a history with several steps of undo, but returning to the loaded state covers the mistake this feature makes possible, and it needs no ordering rules.

The restore also reverts figures typed by hand, not only those taken from the account. I think that is right: the row does not distinguish where a value came from, and "as loaded" is easier to understand than "as it was before the last take-over". A user who wants to keep some manual changes can restore only the rows concerned, which is the reason for a row-level command beside the one for all rows. The row-level command has no condition of its own, since restoring an untouched row assigns the values it already has.

The two list-level commands need a live condition. The take-over is possible while any row has something to take, and the restore while any row differs from its loaded values. Those answers change whenever a row's figures change, and the RelayCommand here has to be told to ask again. So AddRow subscribes to the row's PropertyChanged and refreshes both commands. I do not filter by property name: the check is a short pass over the rows, and a filter would be one more list to keep in step with the conditions.

Loading needs its own refresh. Clearing Rows and adding fresh ones changes what both conditions would answer, yet it raises no property change on a subscribed row, because each row is already filled by the time AddRow subscribes. Without a refresh at the end of InitializeFromData, a button could stay disabled after the first load although the account has holdings to offer. The header comment says Rows is rebuilt on the UI dispatcher, so the refresh happens there as well, which is where bound buttons expect it.

There is an intermediate state worth thinking through. The copy sets Position first and Price second, and each setter can raise a change. Between the two, a row may still report that it has something to take. That is harmless, since the price assignment raises again when the price really changes, and when it does not change the first notification already saw the final state. The loop goes over Rows while row values change, but the collection itself is not altered, so the enumeration stays valid.

An account that is unavailable needs a look too. AddRow then shows "--" for the account figures, but that is only display text; the numeric AccountPosition underneath is what the take-over reads. It is probably 0 in that case, which makes the bulk command skip the row just as the single-row command does. I would confirm that when checking the load path rather than add a second condition the existing button does not have.

Nothing existing has to be called differently. The constructor and LoadData keep their signatures, and CustomPositionUtility, which builds the view model and then calls LoadData, goes on as before. Saving is untouched: ExitCommand writes back whatever the rows hold, so taken-over or restored figures travel the same route as typed ones. The screen probably needs buttons bound to the new commands before users can reach them, and that is markup work outside this class. The helpers on the row are internal, because only the view model has business calling them.

Tests should pin down the boundaries. With a mix of rows, the bulk take-over must change only those with a nonzero account position, must leave null and 0 alone, and must then report that it cannot execute. The single-row command must still copy null. After a take-over, a typed price and a changed time, restoring everything must bring back all three loaded values and disable the restore. Restoring one row must leave its neighbours as they are. A reload should make the newly loaded values the ones to return to.

@@ -4,8 +4,10 @@
  * cloned strategy, the profit manager and a holdings query, then rebuilds Rows on the UI
  * dispatcher. ExitCommand writes every row back into the strategy's InitPosition list, saves the
  * strategy and hands the rows' Clone() results to the exit callback. CancelCommand only calls the
- * cancel callback. The flow depends on the constructor that receives the strategy ID, the
- * comma-separated symbol IDs and both callbacks.
+ * cancel callback. AllAccountToStrategyCommand takes over the account's figures for every symbol
+ * the account holds, and RestoreAllCommand puts every row back to the values it was loaded with.
+ * The flow depends on the constructor that receives the strategy ID, the comma-separated symbol
+ * IDs and both callbacks.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -48,6 +50,10 @@
                 row.AccountPositionString = row.AccountPriceString = "--";
             }
 
+            // The commands for all rows depend on the values in the rows, so any change in a row
+            // makes them check again whether they can execute.
+            row.PropertyChanged += (s, e) => this.RefreshRowCommands();
+
             Rows.Add(row);
             return row;
         }
@@ -59,6 +65,18 @@
             {
                 AddRow(i);
             }
+
+            // Replacing the rows raises no property change on any of them.
+            this.RefreshRowCommands();
+        }
+
+        /// <summary>
+        /// Makes the commands that act on all rows check again whether they can execute.
+        /// </summary>
+        private void RefreshRowCommands()
+        {
+            this.AllAccountToStrategyCommand.RaiseCanExecuteChanged();
+            this.RestoreAllCommand.RaiseCanExecuteChanged();
         }
         public void LoadData()
         {
@@ -268,7 +286,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the account's position and price in every row whose symbol the account holds.
+        /// Rows with an account position of 0 or null keep their values. Can execute only while at
+        /// least one row would change.
+        /// </summary>
+        public RelayCommand AllAccountToStrategyCommand
+        {
+            get
+            {
+                return _allAccountToStrategyCommand ?? (_allAccountToStrategyCommand = new RelayCommand(() =>
+                {
+                    foreach (var row in this.Rows)
+                    {
+                        if (row.CanTakeAccountValues())
+                        {
+                            row.TakeAccountValues();
+                        }
+                    }
+                }, () => this.Rows.Any((i) => i.CanTakeAccountValues()), false));
+            }
+        }
+        /// <summary>
+        /// Puts every row back to the values it was loaded with, including values typed by hand.
+        /// Can execute only while at least one row differs from its loaded values.
+        /// </summary>
+        public RelayCommand RestoreAllCommand
+        {
+            get
+            {
+                return _restoreAllCommand ?? (_restoreAllCommand = new RelayCommand(() =>
+                {
+                    foreach (var row in this.Rows)
+                    {
+                        row.Restore();
+                    }
+                }, () => this.Rows.Any((i) => i.IsChangedSinceLoad()), false));
+            }
+        }
+
         private RelayCommand _exitCommand, _cancelCommand;
+        private RelayCommand _allAccountToStrategyCommand, _restoreAllCommand;
 
         private Enums.CustomPositionSource _source;
 
@@ -330,6 +388,11 @@
         private string _accountPositionString;
         private string _accountPriceString;
 
+        // The editable values as they were when the row was loaded; Restore returns to them.
+        private int? _loadedPosition;
+        private double? _loadedPrice;
+        private string _loadedCreatePositionTime;
+
         public string SymbolName
         {
             get { return _symbolName; }
@@ -449,16 +512,76 @@
         private void AccountToStrategy()
         {
             // Only an account position of exactly 0 is skipped. A null account position is not
-            // equal to 0, so null is copied into Position along with the account price.
+            // equal to 0, so null is copied into Position along with the account price. The command
+            // for all rows asks CanTakeAccountValues instead, which refuses null as well.
             if (_accountPosition == 0)
             {
                 return;
             }
 
+            this.TakeAccountValues();
+        }
+
+        /// <summary>
+        /// Copies the account's position and price into the row without any check. The entry time
+        /// stays as it is.
+        /// </summary>
+        internal void TakeAccountValues()
+        {
             this.Position = _accountPosition;
 
             this.Price = _accountPrice;
         }
+
+        /// <summary>
+        /// True when the account holds the symbol and its position or price differs from the row's.
+        /// </summary>
+        internal bool CanTakeAccountValues()
+        {
+            if (_accountPosition == null || _accountPosition == 0)
+            {
+                return false;
+            }
+
+            return _position != _accountPosition || _price != _accountPrice;
+        }
+
+        /// <summary>
+        /// Keeps the current editable values as the ones Restore returns to.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _loadedPosition = _position;
+            _loadedPrice = _price;
+            _loadedCreatePositionTime = _createPositionTime;
+        }
+
+        internal bool IsChangedSinceLoad()
+        {
+            return _position != _loadedPosition
+                || _price != _loadedPrice
+                || _createPositionTime != _loadedCreatePositionTime;
+        }
+
+        internal void Restore()
+        {
+            this.Position = _loadedPosition;
+            this.Price = _loadedPrice;
+            this.CreatePositionTime = _loadedCreatePositionTime;
+        }
+
+        /// <summary>
+        /// Puts this row alone back to the values it was loaded with.
+        /// </summary>
+        public RelayCommand RestoreCommand
+        {
+            get
+            {
+                return _restoreCommand ?? (_restoreCommand = new RelayCommand(Restore, true));
+            }
+        }
+
+        private RelayCommand _restoreCommand;
 
         private RelayCommand _accountToStrategyCommand;
 
@@ -478,6 +601,7 @@
         {
             RevisePositionRowViewModel r = new RevisePositionRowViewModel();
             r.CopyFrom(data);
+            r.RememberLoadedValues();
             return r;
         }
     }
